The supplier list shows the texts of the four spare drop-down fields only after an ordinary search. When the recent suppliers are loaded, or when a newly created supplier is put at the top of the grid, the rows carry just the raw drop-down IDs, so the same supplier looks different depending on how it got into the list. Rows from the recents search and newly created rows should carry the same display texts as ordinary search results. It is acceptable that both wait for the lookups before the rows appear. Ordinary searches must behave as they do now.

The spare drop-down fields on a MiniCustomerSearch row come in pairs: an ID such as SpareDropDown1 and a text such as SpareDropDown1v. SearchCurrent fills the texts itself. After the page numbers are built it walks entityData, and for every ID that is not null it awaits getDropDownName and stores the result in the matching text property. Only then does it rebuild GridData.

The other two ways a row reaches the grid do not do this. SearchRecents goes straight from the page numbers to a new GridData collection, and its own comment says the IDs are left unresolved. contactCreated copies the four IDs into custObj and says outright that the texts are not looked up, unlike in SearchCurrent. The need is therefore not a missing server feature: the lookup already exists and is simply tied to one of three paths.

Take a recent supplier with SpareDropDown1 equal to 12 and the other three IDs null. Under the present lines SearchCurrent calls getDropDownName(12) for it and sets SpareDropDown1v, while SearchRecents makes no call and hands the row over with whatever SpareDropDown1v the reply held, which is probably nothing, since SearchCurrent would have no reason to fill it otherwise. With the new lines both searches make that one call and end with the same text. A row whose four IDs are all null causes no call on either path.

The created row is the second case. If a supplier is saved with SpareDropDown2 equal to 7, custObj gets the 7 today but no text to go with it, so the user probably sees an empty cell until an ordinary search replaces the row. After the change SpareDropDown2v is set from getDropDownName(7) before the row is inserted at index 0, so the row is complete when it first appears.

I want one place that knows the four pairs. Copying the block of four null checks into SearchRecents and again into contactCreated would work, but it would leave three copies of the same pairing, and the present gap comes from exactly that kind of divergence. So I move the body of the SearchCurrent loop into a private method that takes a single row, and each path calls it. Working per row rather than per list suits contactCreated, which has just one row, and the searches keep a plain foreach over entityData.

Another option is to copy the text properties from minCust in contactCreated, next to the IDs. That relies on the server filling them for the single-record request, and nothing in these lines suggests that it does. Resolving through getDropDownName uses the same source as the ordinary search, so the texts agree by construction. I also leave the row type alone, because turning the text into something computed there would need an asynchronous lookup inside a property.

Timing deserves some care. The lookups are awaited one after another, so the recents search now takes longer in proportion to the number of IDs that are set: 20 rows with two IDs each mean 40 awaited calls before GridData is replaced. SearchCurrent already has that cost and that order, and I keep both. Running the calls in parallel would be a different decision, and it depends on whether getDropDownName tolerates overlapping calls, which would have to be checked first. In contactCreated the wait falls before the insert, so the row does not appear half filled and then change.

Failure behaves as it does in the ordinary search. If getDropDownName throws, the exception leaves SearchRecents before GridData is rebuilt, just as it leaves SearchCurrent today. In contactCreated it would now stop the row from being inserted, which is a new way for that handler to fail. I accept this rather than swallow the exception, because a hidden failure would bring back the rows without texts and give no sign of why.

Nothing changes for the callers. The filter code awaits SearchRecents() and SearchCurrent(val), and both keep their signatures and return type. In SearchCurrent the checks, the order of the four fields and the casts are the same, only reached through a method call. Three comments do become false, though: the one saying SearchRecents skips the step, the one saying its rows go out unresolved, and the one in contactCreated about raw IDs. I rewrite them with the behaviour.

A test should feed the same row through both searches, with one ID set and three null, and check that the text is equal on each path and that exactly one lookup happens. It should also check that a row with all four IDs null triggers none, and that an empty result from the recents search still gives an empty GridData. For a created supplier, the check is that the row at index 0 already carries its text at the moment it enters the collection.

@@ -243,32 +243,41 @@
                 pages.Add(i);
             }
 
-            // Each non-null spare drop-down ID on each row is turned into its display text with
-            // getDropDownName, one awaited call at a time. This finishes before the grid
-            // collection is rebuilt, and SearchRecents skips this step.
+            // The spare drop-down texts are filled in one row at a time. This finishes before the
+            // grid collection is rebuilt, and SearchRecents does the same.
             foreach (MiniCustomerSearch obj in entityData)
             {
-                if (obj.SpareDropDown1 != null)
-                {
-                    obj.SpareDropDown1v = await getDropDownName((int)obj.SpareDropDown1);
-                }
-                if (obj.SpareDropDown2 != null)
-                {
-                    obj.SpareDropDown2v = await getDropDownName((int)obj.SpareDropDown2);
-                }
-                if (obj.SpareDropDown3 != null)
-                {
-                    obj.SpareDropDown3v = await getDropDownName((int)obj.SpareDropDown3);
-                }
-                if (obj.SpareDropDown4 != null)
-                {
-                    obj.SpareDropDown4v = await getDropDownName((int)obj.SpareDropDown4);
-                }
+                await resolveSpareDropDownTexts(obj);
             }
 
             // GridData is replaced with a new collection holding the rows, and contactCreated
             // later inserts into whichever collection is current.
             GridData = new ObservableCollection<MiniCustomerSearch>(entityData);
+        }
+
+        /// <summary>
+        /// Turns each non-null spare drop-down ID on the row into its display text with
+        /// getDropDownName, one awaited call at a time. The text of a null ID is left as it is.
+        /// Every path that puts rows into the grid uses this, so they all show the same texts.
+        /// </summary>
+        private async Task resolveSpareDropDownTexts(MiniCustomerSearch obj)
+        {
+            if (obj.SpareDropDown1 != null)
+            {
+                obj.SpareDropDown1v = await getDropDownName((int)obj.SpareDropDown1);
+            }
+            if (obj.SpareDropDown2 != null)
+            {
+                obj.SpareDropDown2v = await getDropDownName((int)obj.SpareDropDown2);
+            }
+            if (obj.SpareDropDown3 != null)
+            {
+                obj.SpareDropDown3v = await getDropDownName((int)obj.SpareDropDown3);
+            }
+            if (obj.SpareDropDown4 != null)
+            {
+                obj.SpareDropDown4v = await getDropDownName((int)obj.SpareDropDown4);
+            }
         }
 
         /// <summary>
@@ -432,8 +441,13 @@
                 pages.Add(i);
             }
 
-            // Rows go to the grid with their spare drop-down IDs unresolved, since this method
-            // does not call getDropDownName.
+            // As in SearchCurrent, the spare drop-down texts are filled in before the rows go to
+            // the grid.
+            foreach (MiniCustomerSearch obj in entityData)
+            {
+                await resolveSpareDropDownTexts(obj);
+            }
+
             GridData = new ObservableCollection<MiniCustomerSearch>(entityData);
         }
 
@@ -644,8 +658,8 @@
             custObj.SpareBool2 = minCust.SpareBool2;
             custObj.SpareBool3 = minCust.SpareBool3;
             custObj.SpareBool4 = minCust.SpareBool4;
-            // Only the raw spare drop-down IDs are copied; their display texts are not looked up
-            // here, unlike in SearchCurrent.
+            // Only the raw spare drop-down IDs are copied here; their display texts are looked up
+            // below, just before the row is inserted.
             custObj.SpareDropDown1 = minCust.SpareDropDown1;
             custObj.SpareDropDown2 = minCust.SpareDropDown2;
             custObj.SpareDropDown3 = minCust.SpareDropDown3;
@@ -660,6 +674,9 @@
             custObj.Spare5 = minCust.Spare5;
             custObj.Spare6 = minCust.Spare6;
 
+            // The new row gets the same spare drop-down texts as the rows of a search.
+            await resolveSpareDropDownTexts(custObj);
+
             // Inserting at index 0 puts the new record first. GridData must already hold a
             // collection, so a search has to have run beforehand.
             GridData.Insert(0, custObj);
